The roommates list always glues the two name parts together as "LastName, FirstName", whatever they hold. A roommate entered with only a first name shows as ", Ann". One with only a last name shows as "Smith, ". One with no name at all shows a bare comma. Stray spaces typed into the name fields also end up around the comma.

Each row should read cleanly instead:
- "LastName, FirstName" when both parts are present.
- Just the one present name, with no dangling comma, when only one is filled in.
- A visible placeholder rather than punctuation when neither is filled in.

Half-entered roommates are common while a guest card is being filled out, so this matters.

Today each row's text is built in GetView by concatenating item.OccuLastName, the literal ", " and item.OccuFirstName, and handing the result to the linkname TextView. Nothing checks whether either part is empty, null or padded with whitespace. In C#, concatenating a null string yields an empty piece, so this never throws. It just produces text with a separator that has nothing on one side, or on either side.

This is a real display bug, not a cosmetic wish. The adapter exists only to show the roommates after the inquirer, and the name is the only thing a row shows. A roommate with a first name but no last name renders as ", Ann". That looks like corrupted data, and a list of several half-filled entries becomes hard to scan. The name parts probably come straight from input fields on the guest card. Partial entries and accidental leading or trailing spaces are therefore the normal case while a card is being filled in, not an edge case.

Worked examples make the gap concrete. With OccuLastName "Smith" and OccuFirstName empty, the row now reads "Smith, " and after the fix reads "Smith". With both parts null, the row now reads ", " and after the fix shows the placeholder "(no name)". With OccuLastName " Lee " and OccuFirstName "Ann", the row now reads " Lee , Ann" and after the fix reads "Lee, Ann". With "Smith" and "Ann", both versions give "Smith, Ann", so well-formed data looks exactly as before.

I want the formatting rule in one small private static method that takes a GCRoommate and returns the row text. GetView then only asks for the text and sets it. The rule is:
- Trim both parts, treating null as empty.
- If both are non-empty, join them with ", " as today.
- If exactly one is non-empty, return it alone.
- Otherwise return a placeholder held in a private constant next to the adapter's fields, so the wording lives in one obvious place.

Keeping it static makes clear that it depends on nothing but the roommate passed in. That also makes it easy to pin down.

I considered patching the concatenation inline in GetView with conditional expressions. Three cases plus trimming would turn the one line into a dense ternary chain inside a method that already mixes view recycling with data binding. I also considered string.Join over the non-empty parts. It handles the comma nicely but still needs separate handling for the both-empty case and for trimming, so it saves little and hides the rule. A named method with early returns reads as the specification of the row text.

For the placeholder I use a plain string constant rather than a new string resource. The file currently references only the row layout and the linkname id from Resource. Adding a resource would mean touching layout and values files outside this class. If the app later localises, the constant is a single spot to swap for a resource lookup. The placeholder keeps a nameless roommate's row from being visually empty. An empty row would look like a rendering glitch and would be easy to miss when tapping.

The edge cases are all in the method:
- Null parts are treated as empty before trimming, so no NullReferenceException arises where today's concatenation tolerated nulls.
- Whitespace-only parts count as empty after trimming, so a last name of three spaces and a first name of "Ann" gives "Ann", not "   , Ann".
- The separator stays exactly ", " when both parts exist, so the established "LastName, FirstName" order and punctuation are unchanged.

OccuLastName and OccuFirstName are probably plain string properties, given how they are already concatenated. That is worth confirming, since Trim depends on it.

Nothing else in the class needs to change for this. The constructor, Count, the indexer and the view recycling are untouched. The constructor called in GuestCardActivity keeps the same signature and behaviour, and the public RoommatesData field still holds the same entries. The class summary comment currently promises "LastName, FirstName" for every row. That is no longer the whole truth, so I am rewriting it to describe the three cases.

A test should pin the row text for these inputs:
- Both names present.
- Only the last name.
- Only the first name.
- Both null.
- Both whitespace-only.
- Names with surrounding spaces.

The expected results are "Smith, Ann", "Smith", "Ann", "(no name)", "(no name)" and "Lee, Ann" for the corresponding inputs. Since the method is private, the practical check goes through GetView on a small list of three roommates: the first is skipped as the inquirer, and the linkname text of the remaining two rows is checked.

@@ -8,11 +8,15 @@
 namespace Dorveren.PropMgmt.QuickTask.AndroidUI
 {
     /// <summary>
-    /// Adapter for the roommates list; each row shows "LastName, FirstName" in the shared link text
-    /// row layout.
+    /// Adapter for the roommates list; each row shows the roommate's name in the shared link text
+    /// row layout: "LastName, FirstName" when both parts are filled in, the single present part when
+    /// only one is, and a placeholder when neither is, so no row shows a dangling comma.
     /// </summary>
     public class RoommatesListAdapter : BaseAdapter<GCRoommate>
     {
+        // Shown instead of an empty or comma-only row when a roommate has no name parts yet.
+        private const string UnnamedRoommateText = "(no name)";
+
         private Activity context;
         public List<GCRoommate> RoommatesData;
 
@@ -72,10 +76,39 @@
             }
 
             TextView name = view.FindViewById(Resource.Id.linkname) as TextView;
-            name.SetText(item.OccuLastName + ", " + item.OccuFirstName, TextView.BufferType.Normal);
+            name.SetText(FormatDisplayName(item), TextView.BufferType.Normal);
 
 
             return view;
         }
+
+        /// <summary>
+        /// Builds the row text for a roommate. Both names present gives "LastName, FirstName";
+        /// only one present gives that name alone, without a dangling comma; neither present gives
+        /// the placeholder so the row is not blank. Surrounding whitespace is trimmed first, and a
+        /// null or whitespace-only part counts as missing.
+        /// </summary>
+        private static string FormatDisplayName(GCRoommate roommate)
+        {
+            string last = roommate.OccuLastName == null ? string.Empty : roommate.OccuLastName.Trim();
+            string first = roommate.OccuFirstName == null ? string.Empty : roommate.OccuFirstName.Trim();
+
+            if (last.Length > 0 && first.Length > 0)
+            {
+                return last + ", " + first;
+            }
+
+            if (last.Length > 0)
+            {
+                return last;
+            }
+
+            if (first.Length > 0)
+            {
+                return first;
+            }
+
+            return UnnamedRoommateText;
+        }
     }
 }
